The two-point calibration test makes both points at the same temperature, 21.6, so the stored high and low temperatures are expected to be identical. A calibration that swaps the two temperatures, or keeps one of them for both points, would pass unnoticed, although a user may well calibrate the high and low points in samples of different warmth. We want a test showing that each point is kept with the temperature it was made at, still correct once the calibration is read back from storage. What the existing test checks today must stay checked.

The present test sets `Simulation.Temperature` and `facet.Temperature` to 21.6 once, calibrates high, drops `Simulation.AirSaturation` to 0 and calibrates low. Nothing touches the temperature between the two calls, so both points are made at 21.6. The later assertion then expects 21600 for `TemperatureHigh` and 21600 for `TemperatureLow`. It proves that a temperature reaches storage in thousandths, but says nothing about which point it belongs to.

That leaves a whole kind of mistake invisible. If the high and low temperatures were exchanged on the way to storage, the stored pair would still be 21600 and 21600. If the low calibration overwrote the temperature of the high one, the pair would again be the same. The calibration carries two separate temperature values, so the distinction evidently matters, and the temperature probably feeds into how the optode's phase values are turned into a reading. A mix-up there would be a quiet error in measurements, not a visible failure.

I make the new case calibrate high at 21.6 and low at 18.5. The correct stored pair is then 21600 and 18500. An exchange would give 18500 and 21600, and a low point that overwrites the high one would give 18500 twice; both fail the comparison. With the present inputs all three behaviours give 21600 twice and pass. I pick 18.5 because it is exact in binary, so multiplying by a thousand gives exactly 18500 and the expectation does not hinge on rounding or truncation in the conversion.

I could simply change the low temperature inside the existing test, but that test also checks a reading of 40 with a tolerance of 0.006. With points at two temperatures, that check would also depend on how temperature compensation is simulated, and a failure would no longer say whether storage or compensation is at fault. I therefore leave that scenario at one temperature and give the two-temperature case its own test, which makes no claim about a reading between the points. A theory with two rows would have the same drawback, since every row would go through the reading check.

Both tests need the same sequence of entering a temperature and calibrating, so I move it into `CalibrateHighThenLow`, which takes the two temperatures. It sets the simulated sample and the facet together before each point, because the sample's real temperature and the one entered in the view have to agree for the calibration to make sense. For the existing test the second setting repeats 21.6, so its inputs to both calibration calls are the values it uses now. The user-defined temperature view model is only needed by those calls, so it moves along with them. The helper is an instance method because I would rather not rely on how `Simulation` is reached from the base class.

The simulation settings outlive a single test, so the new case must put them back even when a calibration throws. It stops the background sampling in a `finally` block and returns the air saturation to 100 and the temperature to 20. This matters more with two temperatures, as otherwise the next test could start in an oxygen-free sample at 18.5. The helper itself deliberately resets nothing, because the existing test goes on to set the saturation to 40 and sample again under the same conditions.

The new test should pin down the stored record, not only the model in memory, so it reads the selected calibration through `Reopened()` and first compares its id with the model's. Then it checks both temperatures together with the humidity of 100 and the salinity of 35000, so an extra temperature cannot slip into a neighbouring value either. The order stays high then low; whether the reverse order behaves alike is a separate question that this case does not answer.

@@ -26,17 +26,11 @@
             AddDevice(device, sensor);
             var model = Model<SensorTwoCalibrationModel>(sensor);
             var facet = (ITwoPointCalibrationFacet)sensor.CreateCalibrationFacet();
-            var manual = new OptodeTemperatureViewModel { Name = "Constant-user defined", CalibrationType = OptodeTemperatureViewModel.CalibrationTypes.Manual };
             device.ChangeSampling(0.2);
             device.StartIOBackground(true, true);
             try
             {
-                // The temperature entered in the view goes to the facet.
-                Simulation.Temperature = 21.6;
-                facet.Temperature = 21.6;
-                model.CalibrateFirestingHigh(100, manual, -1, 35);
-                Simulation.AirSaturation = 0;
-                model.CalibrateFirestingLow(manual, 35);
+                CalibrateHighThenLow(model, facet, 21.6, 21.6);
 
                 Simulation.AirSaturation = 40;
                 Thread.Sleep(700);
@@ -60,5 +54,44 @@
             var last = App.CalibrationsHelper.GetLastFirestingCalibration(device.EepromSerialNumber, sensor);
             Assert.Equal(new long[] { stored.Dphi0, stored.Dphi100 }, new[] { last.DPHI0, last.DPHI100 });
         }
+
+        [Fact]
+        public void EachPointIsKeptWithTheTemperatureItWasCalibratedAt()
+        {
+            var device = new FirestingDeviceV2Enumerator().FindDevices().Cast<FirestingDeviceV2>().Single(d => d.Name.StartsWith("Opto-F1"));
+            var sensor = (SwFirestingSensorV2)device.GetSensor(1);
+            AddDevice(device, sensor);
+            var model = Model<SensorTwoCalibrationModel>(sensor);
+            var facet = (ITwoPointCalibrationFacet)sensor.CreateCalibrationFacet();
+            device.ChangeSampling(0.2);
+            device.StartIOBackground(true, true);
+            try
+            {
+                CalibrateHighThenLow(model, facet, 21.6, 18.5);
+            }
+            finally
+            {
+                device.StopIOBackground();
+                Simulation.AirSaturation = 100;
+                Simulation.Temperature = 20;
+            }
+
+            var stored = (TwoPointCalibration)Reopened().GetSelectedCalibration(sensor);
+            Assert.Equal(model.SelectedCalibration.Id, stored.Id);
+            Assert.Equal(new long[] { 21600, 18500, 100, 35000 }, new[] { stored.TemperatureHigh, stored.TemperatureLow, stored.Humidity, stored.Salinity });
+        }
+
+        private void CalibrateHighThenLow(SensorTwoCalibrationModel model, ITwoPointCalibrationFacet facet, double temperatureHigh, double temperatureLow)
+        {
+            var manual = new OptodeTemperatureViewModel { Name = "Constant-user defined", CalibrationType = OptodeTemperatureViewModel.CalibrationTypes.Manual };
+            // The temperature entered in the view goes to the facet.
+            Simulation.Temperature = temperatureHigh;
+            facet.Temperature = temperatureHigh;
+            model.CalibrateFirestingHigh(100, manual, -1, 35);
+            Simulation.Temperature = temperatureLow;
+            facet.Temperature = temperatureLow;
+            Simulation.AirSaturation = 0;
+            model.CalibrateFirestingLow(manual, 35);
+        }
     }
 }
